The device name, app version and location in the mobile sync view are only as fresh as the last read. If a device is plugged in or removed while the view is open, the view keeps showing the old state until someone presses refresh. The options button can also become available with no device connected, because re-enabling the controls switches it on regardless.

The view should notice within a few seconds that a device has been connected, disconnected or swapped, and update itself. It must leave the device alone while hidden, disabled, reading or showing device options. The options button should be available only when the controls are enabled and a device is connected.

The device lines are written in one place, WriteDeviceInfoToUi. It asks MobileDeviceManager whether a device is connected, runs the location lookup if so, and fills DeviceNameLabel, AppVersionLabel and LocationNameLabel. It runs at the end of Init and after the options dialog closes, and the opening comment says the refresh button triggers it too. Nothing in it reacts to the device itself, and that comment admits that the labels show the state as of the last read.

That is awkward for a view whose first job is to say which device is connected. Suppose Init runs with no device and the user plugs one in a moment later. Under the present lines DeviceNameLabel keeps the NoDeviceFound text, the other two keep the NaLabel text, and MobileDeviceOptionsButton stays disabled. The reverse is worse: after an unplug the view still names a device that has gone and still offers its options.

There is a second fault in the same area. WriteDeviceInfoToUi sets the options button from the connection state, but EnableControls sets it straight from its argument. With no device connected, EnableControls(true) leaves MobileDeviceOptionsButton.Enabled at true, contradicting the last read. MobileSyncMainForm forwards its own enable value to this method, so this is an ordinary path. The opposite also holds: a read made while the controls are disabled turns the button back on if a device is connected.

The cleanest trigger would be an event from the device manager, but I know of none and cannot assume one. What the present lines do use is IsMobileDeviceConnected and MobileDeviceName, so I poll those two. They are what a refresh already consults, so the watch cannot disagree with what pressing refresh would show. A Windows Forms timer ticks on the UI thread, so the labels can be written from the handler without marshalling, and no new import is needed.

I do not want to run the full read on every tick. It includes GetMobileDeviceLocationId, which probably talks to the device, and doing that every two seconds on the UI thread would be wasteful. Instead the view remembers the connection state and device name found by the last read, and a tick compares only those. A full read follows only when one of them differs. Comparing the name as well as the flag catches one device being swapped for another between two ticks, when the flag is true both times.

With an interval of 2000 milliseconds, the first example comes out differently. The last read holds isDeviceConnected false and readDeviceName null. The next tick after the device appears sees true, reads everything, and the labels show the name, version and location, with the options button enabled. The tick after that finds both values equal and does nothing. For EnableControls(true) without a device, the button is now computed from both conditions and stays disabled, while CheckSettingsButton is enabled as before.

Both writers of the options button should go through one rule, so I put it in a small method that combines whether the controls are enabled with whether a device is connected. The enabled flag starts at true, matching a freshly created button. The visible difference for a caller is that EnableControls(true) no longer enables the options button without a device, and before the first read it counts as having none. Init makes that first read, so the button is right by the time it returns.

The watch has to rest at certain times. While the controls are disabled, a sync is probably running, and that is the worst moment for a location lookup. While the options dialog is open, a Windows Forms timer keeps ticking, because ShowDialog runs its own message loop, so the dialog needs an explicit pause. The same applies to a read in progress, should the lookup ever pump messages. I use a pause count rather than a single flag so that overlapping pauses cannot release one another early, and each resume sits in a finally block.

Visibility needs some care. Init may run before the form is shown, in which case Visible is still false; overriding OnVisibleChanged starts the timer once the view appears. Hiding a parent form does not dependably raise that notification on its children, though. So each tick recomputes the condition first and stops the timer if the view is no longer visible. At worst one tick fires after hiding, and it touches no device.

A lookup that throws also deserves thought. Today the exception simply leaves WriteDeviceInfoToUi before any label is written, and I keep that. But if the timer saw the same difference every two seconds, it would fail every two seconds. I therefore record the connection state and name before the lookup runs. After a failure the next tick sees nothing new, and the refresh button remains the way to try again. The device name label still reads the name after the lookup, in the order used now.

Disposal fits the existing shape. The timer is created with the components container, which means InitializeComponent now has to create that container, and the existing Dispose already disposes it. One trap remains: base.Dispose detaches the control from its parent, which can raise a visibility change, and that must not switch a disposed timer back on. Clearing isInitialized just before the container is disposed closes that off, since the watch condition depends on it.

The same flag protects views that are never initialised. Localization.cs constructs a MobileSyncMainView of its own, presumably to collect texts, and such an instance should never start polling a device. Since the timer only runs after Init has finished, merely constructing the view starts nothing. The timer adds no text, so there is nothing new to translate either.

There are limits I accept. A change of app version or location on a device that stays connected under the same name does not trigger a read, so those lines can still age and the refresh button keeps its purpose. I also assume that IsMobileDeviceConnected and MobileDeviceName are cheap and do not throw; that still has to be checked, because they are now asked every two seconds. The opening comment must be corrected to describe all this.

A test should pin down the transitions: no device to device, device to none, and one name to another each cause exactly one read, while an unchanged state causes none. It should confirm that nothing is polled before Init, while the controls are disabled, while the view is hidden or while the options dialog is open, and that polling resumes afterwards. For the button, all four combinations of enabled and connected are worth checking, with only the case where both are true leaving it enabled. A throwing location lookup should be attempted once per change, not once per tick.

@@ -2,8 +2,10 @@
  * Shows the connected mobile device's name, app version and location above the group and sync
  * controls. Init localizes the labels, initializes the inner control and then reads the device
  * state. The refresh button reads that state again, and so does the closing of the options dialog.
- * The device manager, sync info and sync services are reached through their Instance() calls, so
- * the labels show their state as of the last read.
+ * The device manager, sync info and sync services are reached through their Instance() calls. While
+ * the view is visible and its controls are enabled, a timer compares the connection state and the
+ * device name with those of the last read and reads everything again when either has changed. A new
+ * app version or location alone is not noticed; those labels show the state as of the last read.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The connected device (name, app version, location) with its options dialog, above the
-    /// group and sync tasks (MobileSyncMainViewControl).
+    /// group and sync tasks (MobileSyncMainViewControl). The device lines follow a device being
+    /// connected, disconnected or swapped while the view is open.
     /// </summary>
     public class MobileSyncMainView : UserControl, IView
     {
@@ -32,6 +35,18 @@
         private Button CheckSettingsButton;
         private Button MobileDeviceOptionsButton;
         private MobileSyncMainViewControl MainViewControl;
+        private Timer ConnectionTimer;
+
+        // Milliseconds between two checks of the connection.
+        private const int ConnectionCheckInterval = 2000;
+
+        // What the last read found; the timer compares the device manager with these.
+        private bool isDeviceConnected;
+        private string readDeviceName;
+
+        private bool isInitialized;
+        private bool areControlsEnabled = true;
+        private int watchPauseCount;
 
         public MobileSyncMainView()
         {
@@ -43,6 +58,8 @@
             LocalizeView();
             MainViewControl.Init();
             WriteDeviceInfoToUi();
+            isInitialized = true;
+            UpdateConnectionWatch();
         }
 
         public void LocalizeView()
@@ -57,34 +74,45 @@
 
         public void EnableControls(bool enable)
         {
+            areControlsEnabled = enable;
             CheckSettingsButton.Enabled = enable;
-            MobileDeviceOptionsButton.Enabled = enable;
+            UpdateDeviceOptionsButton();
             MainViewControl.EnableControls(enable);
+            UpdateConnectionWatch();
         }
 
         /// <summary>
         /// Reads the device's sync info again; without a device the device line says so and the
-        /// other lines read n/a.
+        /// other lines read n/a. The connection watch rests during the read.
         /// </summary>
         private void WriteDeviceInfoToUi()
         {
-            var isConnected = MobileDeviceManager.Instance().IsMobileDeviceConnected;
-            var syncInfo = MobileSyncInfoManager.Instance();
-            // The location lookup runs only while a device is connected and before the labels read
-            // syncInfo; its return value is not used here.
-            if (isConnected)
-            {
-                MobileSyncServices.Instance().GetMobileDeviceLocationId();
-            }
-
-            DeviceNameLabel.Text = isConnected ? MobileDeviceManager.Instance().MobileDeviceName : UiLocalizationUtilities.Translate(Localization.NoDeviceFound);
-            AppVersionLabel.Text = isConnected ? syncInfo.AppVersion : UiLocalizationUtilities.Translate(Localization.NaLabel);
-            // The location reads n/a both when no device is connected and when the connected
-            // device's location name is null or empty.
-            LocationNameLabel.Text = isConnected && !string.IsNullOrEmpty(syncInfo.CurrentLocation.Name) ? syncInfo.CurrentLocation.Name : UiLocalizationUtilities.Translate(Localization.NaLabel);
-            // The options button follows the connection state on each read, so it is disabled when
-            // no device is found.
-            MobileDeviceOptionsButton.Enabled = isConnected;
+            PauseConnectionWatch();
+            try
+            {
+                // Recorded before the location lookup, so that a lookup that throws is not repeated
+                // on every tick of the timer.
+                isDeviceConnected = MobileDeviceManager.Instance().IsMobileDeviceConnected;
+                readDeviceName = isDeviceConnected ? MobileDeviceManager.Instance().MobileDeviceName : null;
+                var syncInfo = MobileSyncInfoManager.Instance();
+                // The location lookup runs only while a device is connected and before the labels
+                // read syncInfo; its return value is not used here.
+                if (isDeviceConnected)
+                {
+                    MobileSyncServices.Instance().GetMobileDeviceLocationId();
+                }
+
+                DeviceNameLabel.Text = isDeviceConnected ? MobileDeviceManager.Instance().MobileDeviceName : UiLocalizationUtilities.Translate(Localization.NoDeviceFound);
+                AppVersionLabel.Text = isDeviceConnected ? syncInfo.AppVersion : UiLocalizationUtilities.Translate(Localization.NaLabel);
+                // The location reads n/a both when no device is connected and when the connected
+                // device's location name is null or empty.
+                LocationNameLabel.Text = isDeviceConnected && !string.IsNullOrEmpty(syncInfo.CurrentLocation.Name) ? syncInfo.CurrentLocation.Name : UiLocalizationUtilities.Translate(Localization.NaLabel);
+                UpdateDeviceOptionsButton();
+            }
+            finally
+            {
+                ResumeConnectionWatch();
+            }
         }
 
         private void CheckSettingsButtonClick(object sender, EventArgs e)
@@ -96,18 +124,84 @@
         {
             // The options dialog is modal, owned by the containing form and disposed when it
             // closes; the device info is read again afterwards, whatever the user chose there.
-            using (var mobileDeviceOptionsForm = new MobileDeviceOptionsForm())
-            {
-                mobileDeviceOptionsForm.Init();
-                mobileDeviceOptionsForm.ShowDialog(FindForm());
+            // The timer would keep ticking behind the dialog, so the connection watch is paused.
+            PauseConnectionWatch();
+            try
+            {
+                using (var mobileDeviceOptionsForm = new MobileDeviceOptionsForm())
+                {
+                    mobileDeviceOptionsForm.Init();
+                    mobileDeviceOptionsForm.ShowDialog(FindForm());
+                }
+            }
+            finally
+            {
+                ResumeConnectionWatch();
             }
             WriteDeviceInfoToUi();
         }
 
+        /// <summary>
+        /// The device options are available only while the controls are enabled and the last read
+        /// found a device.
+        /// </summary>
+        private void UpdateDeviceOptionsButton()
+        {
+            MobileDeviceOptionsButton.Enabled = areControlsEnabled && isDeviceConnected;
+        }
+
+        /// <summary>
+        /// Lets the timer run only while the view is initialized, enabled, visible and not paused.
+        /// </summary>
+        private void UpdateConnectionWatch()
+        {
+            ConnectionTimer.Enabled = isInitialized && areControlsEnabled && watchPauseCount == 0 && Visible;
+        }
+
+        private void PauseConnectionWatch()
+        {
+            watchPauseCount++;
+            UpdateConnectionWatch();
+        }
+
+        private void ResumeConnectionWatch()
+        {
+            watchPauseCount--;
+            UpdateConnectionWatch();
+        }
+
+        /// <summary>
+        /// Compares the device manager with the last read, without the location lookup.
+        /// </summary>
+        private bool HasConnectionChanged()
+        {
+            var isConnected = MobileDeviceManager.Instance().IsMobileDeviceConnected;
+            return isConnected != isDeviceConnected
+                || (isConnected && MobileDeviceManager.Instance().MobileDeviceName != readDeviceName);
+        }
+
+        private void ConnectionTimerTick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so each tick checks again.
+            UpdateConnectionWatch();
+            if (ConnectionTimer.Enabled && HasConnectionChanged())
+            {
+                WriteDeviceInfoToUi();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateConnectionWatch();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // Keeps a late visibility change from starting the disposed timer again.
+                isInitialized = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -119,6 +213,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.MobileDeviceLabel = new System.Windows.Forms.Label();
             this.DeviceLabel = new System.Windows.Forms.Label();
             this.DeviceNameLabel = new System.Windows.Forms.Label();
@@ -129,6 +224,7 @@
             this.CheckSettingsButton = new System.Windows.Forms.Button();
             this.MobileDeviceOptionsButton = new System.Windows.Forms.Button();
             this.MainViewControl = new MobileSyncMainViewControl();
+            this.ConnectionTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // MobileDeviceLabel
@@ -207,6 +303,11 @@
             this.MainViewControl.Name = "MainViewControl";
             this.MainViewControl.Size = new System.Drawing.Size(474, 150);
             this.MainViewControl.TabIndex = 2;
+            // 
+            // ConnectionTimer
+            // 
+            this.ConnectionTimer.Interval = ConnectionCheckInterval;
+            this.ConnectionTimer.Tick += new System.EventHandler(this.ConnectionTimerTick);
             // 
             // MobileSyncMainView
             //
